The audio property keys here cover ID 2 and IDs 4 through 12 only. Anyone who needs another property of the same set, such as ID 3, has to copy the whole format GUID into their own code, where a mistyped digit silently gives a key for something else. Let callers get a key in this set for any usable property ID, and refuse IDs below the base. The existing named keys must stay as they are.

The class offers a fixed set of static PROPERTYKEY values that share one format GUID and differ only in property ID. The comment on PID_FIRST_USABLE states the range plainly: 2, then 4 through 12, with offset 1 left undefined. The highest named key, WMAAECMA_FEATR_CENTER_CLIP, sits at base plus 10. A caller who needs ID 3, or anything above 12, has nothing to ask for, because the base ID is private and the GUID exists only as literals inside the initialisers.

The workaround is to call the PROPERTYKEY constructor directly with all eleven GUID parts and the ID. That is easy to get wrong, and the compiler cannot tell a mistyped byte from a correct one. The knowledge of which GUID belongs to this set lives in this class, so the way to make further keys should live here too.

I could simply add a named field for ID 3, but nothing in this code says what that property means, and I don't want to invent a name. It would also leave the IDs above 12 uncovered. Making the base ID public would not help either, since the GUID is the part that is hard to repeat. So I add one static method, FromPropertyId, which takes the ID and returns a key under the same GUID. It takes the full ID rather than an offset, because an offset would make every caller subtract 2 first. The named initialisers stay as literals: routing them through the method would touch every key without giving callers anything new.

The lower bound needs a decision. The constant's name says 2 is the first usable ID, so 0 and 1 are refused with an ArgumentOutOfRangeException that carries the rejected value. I set no upper limit: 12 is only the highest ID that has a name here, not a limit of the set. The method also cannot promise that the audio component supports a given ID; that only shows when the key is used.

Take ID 3. Today no member yields it, while FromPropertyId(3) returns a key with the shared GUID and ID 3. FromPropertyId(12) passes the same constructor arguments as WMAAECMA_FEATR_CENTER_CLIP, whose ID is 2 + 10. FromPropertyId(1) throws, which also catches someone passing an offset of 1 when they mean ID 3. An offset of 2 or more cannot be told apart from a real ID, so the parameter's documentation has to say which of the two is expected.

Three comments need to follow. The opening one describes only static values, the one on the base ID says ID 3 is not defined here, and the one on the last key speaks of the highest ID; each should now talk about named keys. Tests should pin down that 1 is refused and 2 accepted, that 3 gives a key with that ID, and that 12 matches the named key in both GUID and ID. The comparison should probably go field by field, as I still have to check how PROPERTYKEY defines equality.

@@ -1,6 +1,7 @@
 /*
  * Defines static PROPERTYKEY values that share one format GUID and differ only in property ID,
- * each an offset from PID_FIRST_USABLE.
+ * each an offset from PID_FIRST_USABLE. FromPropertyId builds a key under the same GUID for
+ * an ID that has no named value.
  */
 using System;
 
@@ -10,7 +11,8 @@
     public class MFPKEY
     {
         /// <summary>
-        /// The base ID. Keys use 2 and then 4 through 12, so offset 1 (ID 3) is not defined here.
+        /// The base ID, and the lowest ID that FromPropertyId accepts. Named keys use 2 and then
+        /// 4 through 12, so offset 1 (ID 3) has no named key and is reached through FromPropertyId.
         /// </summary>
         private const Int32 PID_FIRST_USABLE = 2;
         /// <summary>
@@ -44,9 +46,27 @@
             new COM.PROPERTYKEY((UInt32)0x6f52c567, 0x0360, 0x4bd2, 0x96, 0x17, 0xcc, 0xbf, 0x14, 0x21, 0xc9, 0x39, (UInt32)(PID_FIRST_USABLE + 9));
 
         /// <summary>
-        /// The highest ID here is 2 + 10 = 12.
+        /// The highest ID with a named key is 2 + 10 = 12.
         /// </summary>
         public static COM.PROPERTYKEY WMAAECMA_FEATR_CENTER_CLIP =
             new COM.PROPERTYKEY((UInt32)0x6f52c567, 0x0360, 0x4bd2, 0x96, 0x17, 0xcc, 0xbf, 0x14, 0x21, 0xc9, 0x39, (UInt32)(PID_FIRST_USABLE + 10));
+
+        /// <summary>
+        /// Builds a key under the same format GUID for any usable property ID, including an ID
+        /// that has no named key in this class.
+        /// </summary>
+        /// <param name="propertyId">The full property ID, not an offset from the base ID.</param>
+        /// <returns>A new key with the shared format GUID and the given property ID.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is below the base ID 2.</exception>
+        public static COM.PROPERTYKEY FromPropertyId(UInt32 propertyId)
+        {
+            if (propertyId < PID_FIRST_USABLE)
+            {
+                throw new ArgumentOutOfRangeException("propertyId", propertyId,
+                    "The property ID must be " + PID_FIRST_USABLE + " or higher.");
+            }
+
+            return new COM.PROPERTYKEY((UInt32)0x6f52c567, 0x0360, 0x4bd2, 0x96, 0x17, 0xcc, 0xbf, 0x14, 0x21, 0xc9, 0x39, propertyId);
+        }
     }
 }
